The focus tracking behind the Edit menu is harder to follow than it should be. Choosing which window gets the focus back is packed into a conditional nested inside another, and zero is then checked again. The rules for which windows belong to the managed shell and which count as edit fields are bare string comparisons buried in the focus callback.

Please simplify this so that each decision reads plainly and each class-name rule is stated once, under a meaningful name. Behaviour must stay exactly as it is: same focus targets, same matching, same public members.

This is a readability job on two decisions: where ResetFocus sends the focus, and how OnFocusChanged judges the window that just received it. Both are correct today, so whatever I do has to come out with identical results. What bothers me is that a reader has to decode each of them before being able to trust it.

ResetFocus builds a local called target from a conditional whose second branch is another conditional. A non-zero handle wins; otherwise CurrentEditHandle is used if IsOnEditField is set; otherwise the value is IntPtr.Zero, which exists only to be caught by the following test. So zero plays two roles in one expression: the caller's way of asking for the remembered edit field, and the signal that there is nothing to do. I can say the same thing in sequence. If the handle is zero and we are on an edit field, take CurrentEditHandle; then, if the handle is not zero, set the focus to it.

I considered returning early when the handle is zero and IsOnEditField is false, and then calling SetFocus without any further test. That reads well too, but it drops the check on CurrentEditHandle itself. The flag and the handle are written one after the other from the same callback, so a zero there is improbable, yet SetFocus with a zero handle takes the keyboard focus away from every window. Keeping the final test costs nothing and leaves the method strictly equivalent.

Take concrete values. With IsOnEditField true and CurrentEditHandle at 0x1A2, ResetFocus(IntPtr.Zero) computes 0x1A2 as target now, and the new sequence assigns 0x1A2 to handle and focuses it. With the flag false and the same remembered handle, the present expression yields zero and nothing is called; in the new form the first condition fails, handle stays zero and nothing is called either. An explicit handle of 0x2B4 is focused in both versions whatever the flag says. The submenu code passes IntPtr.Zero, so the first two cases are the ones that matter in practice.

In OnFocusChanged the two literals carry the real knowledge: "HwndWrapper" as an ordinal prefix, and "Edit" anywhere in the name regardless of case. I want both strings beside EVENT_OBJECT_FOCUS, the other value this class matches against the system, each with a short remark about how it is matched. Two small private predicates then hold the comparisons, and the callback reads as a pair of questions about the class name. The comment explaining why the shell's windows are skipped stays where the early return is, because it explains the return and not the comparison.

An enum for the three possible outcomes with a switch over it would also work, but it is more machinery than two yes-or-no questions deserve. Folding IsOnEditField and CurrentEditHandle into one value is tempting and would be wrong here. When the focus moves to something that is neither a shell window nor an edit field, the flag goes false while the handle keeps its last value, and the menu code sends WM_COPY, WM_CUT and WM_PASTE to CurrentEditHandle directly. Clearing it would change what those callers get.

The order and the comparison modes have to survive. A class name such as "RICHEDIT50W" sets the flag and stores the handle, before and after. "Button" clears the flag and leaves the handle alone. "HwndWrapper[Shell;;1]" returns before either property is touched, and so would a name starting with that prefix that also contained "Edit", because the prefix question is still asked first. Lower-case "hwndwrapper" is not taken for the shell in either version, since that comparison remains ordinal.

A test would do best to pin the callback's effect on the two public properties for those names, in particular that a shell window leaves both unchanged and that "Button" changes only the flag. For ResetFocus the three handle cases above cover every path except a zero CurrentEditHandle with the flag set, though checking them probably needs real windows. Nothing public changes name, type or accessibility, so the menu code needs no attention.

@@ -11,6 +11,12 @@
     public static class NativeClipboardHelper
     {
         private const uint EVENT_OBJECT_FOCUS = 0x8005;
+
+        // WPF registers its window classes under names that begin with this, in exactly this case.
+        private const string WPF_CLASS_PREFIX = "HwndWrapper";
+
+        // The edit controls have this somewhere in their class name, in upper or lower case.
+        private const string EDIT_CLASS_PART = "Edit";
 
         private static NativeMethodsHelper.WinEventDelegate focusChangedCallback;
 
@@ -42,10 +48,14 @@
         /// </summary>
         public static void ResetFocus(IntPtr handle)
         {
-            IntPtr target = handle != IntPtr.Zero ? handle : (IsOnEditField ? CurrentEditHandle : IntPtr.Zero);
-            if (target != IntPtr.Zero)
+            if (handle == IntPtr.Zero && IsOnEditField)
             {
-                NativeMethodsHelper.SetFocus(target);
+                handle = CurrentEditHandle;
+            }
+
+            if (handle != IntPtr.Zero)
+            {
+                NativeMethodsHelper.SetFocus(handle);
             }
         }
 
@@ -56,16 +66,32 @@
 
             // The WPF window and its menu popups take the focus while a menu is used: the edit
             // field the menu acts on is kept.
-            if (className.StartsWith("HwndWrapper", StringComparison.Ordinal))
+            if (IsWpfWindowClass(className))
             {
                 return;
             }
 
-            IsOnEditField = className.IndexOf("Edit", StringComparison.OrdinalIgnoreCase) >= 0;
+            IsOnEditField = IsEditClass(className);
             if (IsOnEditField)
             {
                 CurrentEditHandle = hWnd;
             }
         }
+
+        /// <summary>
+        /// Tells whether className belongs to the WPF window or one of its menu popups.
+        /// </summary>
+        private static bool IsWpfWindowClass(string className)
+        {
+            return className.StartsWith(WPF_CLASS_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether className belongs to an edit control the Edit menu can act on.
+        /// </summary>
+        private static bool IsEditClass(string className)
+        {
+            return className.IndexOf(EDIT_CLASS_PART, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
